When an Orchestrator call fails, the message of the resulting OrchestratorException can be empty or malformed even though useful text exists. A null, blank or empty message, errorCode or details field in the JSON error body is treated as real content, so the user may see nothing at all, or a stray "(#)". A body with only an errorCode gives a bare " (#1002)".

Such fields should count as absent. If there is an errorCode but no message, show details, or failing that the HTTP exception's own message, before the code. Bodies with properly filled fields must keep today's text.

The conversion from HttpOperationException to OrchestratorException reads three fields from the parsed error body: message, errorCode and details. Each one is tested by comparing the result of the JObject indexer with null. That comparison answers a narrower question than the code needs. It says whether the property exists in the body, not whether it holds anything worth showing.

The gap comes from how Newtonsoft.Json represents a JSON null. When a property is there with the value null, the indexer returns a JValue whose type is Null, and that object is not a C# null. So the test passes, and converting the token to text gives an empty string. Serializers commonly write unset properties as null, so a body with such fields is an ordinary thing to receive, not an exotic one.

The worst case is the details branch, because it assigns instead of appending. Take the body {"message":"Invalid folder","details":null}. Under the present lines additionalErrorInfo first becomes "Invalid folder". There is no errorCode property, so the else branch sees a non-null details token and overwrites the text with an empty string. The good message was in hand and is thrown away.

The final fallback does not rescue this. The return statement uses additionalErrorInfo ?? exception.Message, and the null-coalescing operator reacts only to null, not to an empty string. The caller therefore gets an OrchestratorException built with an empty message, although both the body and the HttpOperationException had something to say. A body of {"message":null} or {"message":""} ends the same way.

The errorCode field has its own variant. With {"message":"Invalid folder","errorCode":null,"details":null} the present code appends the formatted token and produces "Invalid folder (#)". And when errorCode is the only field, say 1002, the append starts from null and gives " (#1002)", with a leading space and no description. The existing summary even documents that result, but as an error text it tells the reader almost nothing.

All of these share one cause, so I want one definition of what counts as a usable field and to apply it to all three. GetErrorText does that: it returns the field's text, or null when the property is missing, is a JSON null, is blank, or is an empty array or object. After that, plain null checks mean what they appear to mean, and the rules for combining the fields can be read without thinking about token types.

I consider the smaller alternative of replacing ?? with a string.IsNullOrEmpty test at the return. It would stop the empty message, but in the {"message":"Invalid folder","details":null} case it would fall back to the generic HTTP text even though the server's own wording was available. It would also leave "(#)" and " (#1002)" untouched, since neither is empty. Checking the token type for Null in each condition is closer, but it repeats the same test three times and still lets blank strings through.

Empty containers deserve a word. A details value of [] or {} is not null, and its text is "[]" or "{}", so today it replaces a real message with a pair of brackets. A blank-text check alone would not catch it, which is why the helper looks at JContainer.HasValues as well. A container that does hold something is still rendered with ToString, as details is now, so structured details keep appearing in the message.

The combining rules go into BuildErrorMessage. With both a message and an errorCode, the result is the message followed by the code, and details stays out, exactly as now. Without an errorCode, a usable details value replaces the message, also as now. What is new is the case of a code without a message: details supplies the description if it has one, and otherwise the message of the HttpOperationException does. The code is then appended to a description that always exists.

Running the earlier inputs through the new lines: {"message":"Invalid folder","details":null} gives a null details text, so the message survives as "Invalid folder". The body with a null errorCode gives the same "Invalid folder" without the stray suffix. If the HttpOperationException says "Operation failed", then {"errorCode":1002} yields "Operation failed (#1002)", and {"message":null} yields "Operation failed". The documented example with "Not found" and 1002 still yields "Not found (#1002)".

One consequence is easy to miss. Today a null errorCode blocks the details branch, because the property exists. Once it counts as absent, a body such as {"message":"Bad request","errorCode":null,"details":"Queue name is too long"} yields "Queue name is too long" instead of "Bad request (#)". That is the same result as when the errorCode property is left out altogether, which is the consistent reading. An errorCode of 0, on the other hand, has the text "0" and is still shown as "(#0)"; I do not want to guess that zero means no code.

In the converting method I start errorMessage from exception.Message and let the body overwrite it only when there is a parsed object. The default is then in place before anything can go wrong: if reading the body fails and the outer catch traces the failure, the method still returns a meaningful text. It also makes the ?? at the return unnecessary. The status code is still passed from the response as before, and OrchestratorException is constructed with the same two arguments.

The three field names become private constants, since the lookup now takes the name as an argument and the names describe the shape of the body. The summary has to change as well, because it presents " (#1002)" as the expected result and explains it by appending to null. The description at the top of the file gains the rule on empty fields. Code elsewhere that matches on the bare " (#1002)" text is unlikely, but that still has to be checked.

Tests should drive a faulted task holding an HttpOperationException through ThrowIfNeeded and assert on the message and status code of what is thrown. The cases worth pinning are a null details beside a good message, a null errorCode with and without details, an errorCode alone, an errorCode with details but no message, a blank message, and details given as an empty array. Alongside those, the fully filled bodies should be asserted too: message with code, message with code and details, and message with details only, so that the texts users already know stay put.

@@ -3,7 +3,8 @@
  * it completes a TaskCompletionSource that carries the caller's state, then invokes the callback.
  * ThrowIfNeeded inspects a finished task, writes its error to Trace, and rethrows unless told to
  * suppress it. Before rethrowing, it turns an HttpOperationException into an
- * OrchestratorException, taking the message from the JSON error body when possible.
+ * OrchestratorException, taking the message from the JSON error body when possible. A field of that
+ * body that is null, blank or empty counts as absent.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
     internal static class TaskExtensions
     {
         public const string ResponseContentNotJsonError = "Response content is not JSON.";
+
+        // Fields of the JSON error body that contribute to the exception message.
+        private const string MessageField = "message";
+        private const string ErrorCodeField = "errorCode";
+        private const string DetailsField = "details";
 
         /// <summary>
         /// The TaskCompletionSource is created with state so that its task's AsyncState returns it
@@ -100,15 +106,15 @@
         }
 
         /// <summary>
-        /// Example: a body {"message":"Not found","errorCode":1002} yields Not found (#1002). With
-        /// only an errorCode the message is " (#1002)", because appending to null yields the
-        /// appended text. Without an errorCode, details, when present, replaces the message. The
-        /// status code is always copied from the response.
+        /// Example: a body {"message":"Not found","errorCode":1002} yields Not found (#1002). When
+        /// the body is not a JSON object, or none of its fields holds usable text, the message of
+        /// the HttpOperationException is kept. The status code is always copied from the response.
         /// </summary>
         private static OrchestratorException ConvertToOrchestratorException(HttpOperationException exception)
         {
             JObject errorResult = null;
-            string additionalErrorInfo = null;
+            // Stays in effect unless the body offers something better.
+            string errorMessage = exception.Message;
             var response = exception.Response;
             string content = response.Content;
             try
@@ -127,19 +133,7 @@
                     }
                     if (errorResult != null)
                     {
-                        if (errorResult["message"] != null)
-                        {
-                            additionalErrorInfo = $"{errorResult["message"]}";
-                        }
-
-                        if (errorResult["errorCode"] != null)
-                        {
-                            additionalErrorInfo += $" (#{errorResult["errorCode"]})";
-                        }
-                        else if (errorResult["details"] != null)
-                        {
-                            additionalErrorInfo = errorResult["details"].ToString();
-                        }
+                        errorMessage = BuildErrorMessage(errorResult, exception.Message);
                     }
                 }
             }
@@ -148,9 +142,48 @@
                 Trace.TraceError($"Failed get the orchestrator error result from error response content, reason: {ex}");
             }
 
-            // When the body gives nothing usable, the HttpOperationException's own message is
-            // used.
-            return new OrchestratorException(additionalErrorInfo ?? exception.Message, response.StatusCode);
+            return new OrchestratorException(errorMessage, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Combines the usable fields of the error body into one text. The error code, when there
+        /// is one, always follows a description: the message, else the details, else
+        /// defaultMessage. Without an error code, details takes precedence over the message.
+        /// </summary>
+        private static string BuildErrorMessage(JObject errorResult, string defaultMessage)
+        {
+            string description = GetErrorText(errorResult, MessageField);
+            string errorCode = GetErrorText(errorResult, ErrorCodeField);
+            string details = GetErrorText(errorResult, DetailsField);
+
+            // A message that comes with an error code is specific enough, so details is left out.
+            if (details != null && (description == null || errorCode == null))
+            {
+                description = details;
+            }
+
+            description ??= defaultMessage;
+
+            return errorCode == null ? description : $"{description} (#{errorCode})";
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or null when the field holds nothing worth showing: it is
+        /// missing, a JSON null, a blank string, or an empty array or object.
+        /// </summary>
+        private static string GetErrorText(JObject errorResult, string fieldName)
+        {
+            JToken token = errorResult[fieldName];
+
+            // An empty container would otherwise show up as a bare pair of brackets.
+            if (token == null || token is JContainer { HasValues: false })
+            {
+                return null;
+            }
+
+            // A JSON null is a token of its own, not a null reference; its text is empty.
+            string text = token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
